The debug log box on the home window wipes itself completely once its text reaches 30000 characters. From then on, the moment one more message arrives, all earlier history disappears and only the newest line is left. That is exactly when someone reading the log loses the context they were looking at.

The box should stay bounded at about the same size. When it fills up, it should drop only the oldest entries, whole lines at a time, so recent history stays readable. Entries must stay newest first and stamped with the time, as they are now.

Today `AppendLog` reads `PubliConfig.LogData`. If the text is non-empty, it first checks whether `debugTextBox.Text.Length` is at least 30000 and, if so, sets the box to an empty string. It then writes the time stamp, the message and a `"\n"` in front of whatever text remains. The comment above the check admits the trade-off: older entries are dropped all at once. The bound itself is sensible. What is wrong is how coarse it is. The box fills up, and on the next message it collapses to a single line.

Because new entries are put at the top, the oldest entries are always at the end of the text. That makes the better behaviour simple. Before the new entry goes in, I cut the existing text back from its end, so that the entry plus what remains fits within the limit. The cut lands just after a line break, so no entry is left half shown.

I'll put the trimming in a small static helper next to the other handlers, taking the current text and the number of characters still available. If the room is zero or less, it returns an empty string. If the text already fits, it returns the text unchanged. Otherwise it looks for the last `'\n'` at or before index `room-1` and keeps everything up to and including that break. `LastIndexOf(char, startIndex)` searches backwards, and `room-1` is always a valid index here because the text is longer than `room`. The kept part is `cut+1` characters long, which is never more than `room`. If no break is found, nothing of the old text fits as a whole line, so the helper returns an empty string. If the box ever holds `"\r\n"` endings, cutting right after the `'\n'` still leaves complete lines.

I considered keeping the old "clear at 30000" check and just clearing less, for example halving the text. Halving at an arbitrary character splits an entry in the middle and still throws away far more than needed. A line-based cap is another option, but it would need counting lines on every append and would not bound memory when single messages are long. Trimming by characters to the nearest line break keeps the existing size bound and only discards what is necessary.

The limit of 30000 becomes a named constant at the top of the class, so the number appears once and the comment describing it sits beside it. The new entry is built once, from the same `HH:mm:ss` stamp, message and `"\n"` as before. It is passed with `DebugLogMaxLength - entry.Length` as the room, and the result is prefixed with the entry. The order (newest first), the stamp format and the separator stay the same. The old comment about emptying the box becomes false and is replaced with one that describes dropping the oldest whole entries.

Edge cases: if a single entry is longer than the limit, the room is negative, the old text is dropped entirely, and the entry is still shown in full. That is the same thing the old code did with such an entry after a clear. An empty box returns unchanged. A box whose text plus the new entry stays within the limit is never touched, so normal logging behaves exactly as today until the limit is reached. There is a small change in the bound itself. The old check looked only at the length before appending, so the box could grow to 29999 characters plus one entry. Now the total stays at or below 30000 unless one entry alone exceeds it.

Take a box holding exactly 30000 characters made of lines, with a new message `" hello"` at 12:00:00. The entry is `"12:00:00 hello\n"`, 15 characters. Under the present code the length check is true, the box is cleared, and it ends up with those 15 characters only. Under the new code the room is 29985. The helper keeps the text up to the last line break at index 29984 or earlier. The box then shows the new entry followed by almost all the previous history, about 30000 characters in total. With a box of 100 characters and the same message, the old code prepends the entry and gives 115 characters. The new code does exactly the same, since 100 is within 29985.

A test should pin down the helper directly. Text shorter than the room comes back unchanged. A longer text comes back ending in `'\n'` and no longer than the room. A text with no line break within the room comes back empty. A non-positive room gives an empty string. One more check should confirm that `AppendLog` still puts the newest stamped entry first.

@@ -8,17 +8,22 @@
 {
     public partial class Home : DSkinForm
     {
+        // The debug box keeps at most this many characters; when a new entry would push it
+        // past the limit, the oldest entries at the bottom are dropped one whole line at a time.
+        private const int DebugLogMaxLength = 30000;
+
         private void AppendLog(object o, EventArgs e)
         {
 			var s = PubliConfig.LogData;
 			if(s!="")
 			{
-				// Once the box reaches 30000 characters it is emptied before the new entry goes
-				// in, so the text never grows without bound; older entries are dropped all at
-				// once.
-				if(this.debugTextBox.Text.Length>=30000) this.debugTextBox.Text=""; 
 				// New entries go at the top, newest first, each stamped with the current time.
-				this.debugTextBox.Text=DateTime.Now.ToString("HH:mm:ss")+s+"\n"+this.debugTextBox.Text;
+				var entry=DateTime.Now.ToString("HH:mm:ss")+s+"\n";
+				// Only as many of the oldest entries as needed are dropped from the bottom, so the
+				// text stays within DebugLogMaxLength and recent history stays visible. An entry
+				// longer than the limit on its own is still shown in full.
+				var kept=TrimOldLogEntries(this.debugTextBox.Text, DebugLogMaxLength-entry.Length);
+				this.debugTextBox.Text=entry+kept;
 			}
         }
         private void ShowMessageDialog(object o, EventArgs e)
@@ -41,6 +46,17 @@
 			}
 			RemoveHistory(id);
 			SaveHistory();
+        }
+        // Returns text cut back to at most room characters by dropping whole lines from its end.
+        // The oldest log entries sit at the end because new ones are put at the top.
+        private static string TrimOldLogEntries(string text, int room)
+        {
+			if(room<=0) return "";
+			if(text.Length<=room) return text;
+			// Cut right after the last line break that still fits, so no entry is left half shown.
+			int cut=text.LastIndexOf('\n', room-1);
+			if(cut<0) return "";
+			return text.Substring(0, cut+1);
         }
         private void HomeSizeChanged(object o, EventArgs e)
         {
